The DefFuelMode request carries every fuel mode setting as free text, and nothing checks it before it goes out. A fuel mode with no id, two fuel modes sharing an id in the same POSdata, a time written as "-5", or a minimum amount written with a comma as the decimal separator all serialize silently. The receiving side then has to reject them. I want a way to check a built request before sending it. It should return a readable message for each problem, pointing to the POSdata and FuelMode involved. It must not change the values or the XML that is produced.

Today the class is a plain serialization shape. The root holds an array of POSdata entries. Each entry holds a POSTimeStamp string and an array of FuelMode entries. Each FuelMode has two attributes, id and Name, and eight string child elements. The header comment states the situation directly: times, amounts and sizes travel as text, with no unit conversion, range check or parsing. The per-property comments repeat it for MaxAuthTime, for MinVolume and MinMoney, and for SupTransBufSize. Whatever a caller assigns is what XmlSerializer writes, and a null simply drops the element or attribute.

That is fine for round-tripping, but it leaves the caller with no help at all in building a correct request. The id attribute is what identifies a fuel mode, yet a FuelMode with a null id serializes without the attribute and nobody notices. Nothing stops two FuelMode entries in the same POSdata from carrying the same id, even though the header describes each FuelMode as identified by it. The numeric settings are the most fragile. The same object can be filled on a machine whose culture writes "0,50" for half a litre. A time can end up negative. A buffer size can be any text. All of it reaches the other end unchanged.

What I want is a check that can be run on a finished request and that reports problems instead of fixing them. Reporting matters here because the class deliberately keeps every value as the sender wrote it. Silently rewriting "0,50" into "0.50" would contradict that design and could hide a real mistake in how the caller filled the object. So the check reads and never writes.

One alternative the code itself suggests is typed shadow properties: decimal MinVolume, integer MaxAuthTime and so on, marked to be ignored by the serializer. I am not taking that route. It would double the surface of every setting. It would force a decision about units that the comments explicitly leave open ("its unit is whatever the sender writes"). It would also still not catch missing ids or duplicates. Another alternative is to throw from the setters. That would break deserialization of any incoming document that contains an odd value, and XmlSerializer goes through those setters. A separate, explicit validation pass leaves both serialization directions exactly as they are.

The shape follows the nesting. The root gets a public Validate that returns a string array, where an empty array means nothing was found. Returning an array rather than a bool means the caller can log or show every problem at once. An array of strings is also the simplest thing a caller can consume without new types. The root walks its POSdata entries and builds a path such as "POSdata[0]" for each. ServiceRequestPOSdataDefFuelMode and DefFuelModeFuelMode each get a Validate(path, problems) that appends to a shared List<string>. Each message starts with its path, for example "POSdata[1].FuelMode[2]: MinMoney '1,00' is not a non-negative decimal number." Index numbers are formatted with the invariant culture so the messages do not vary by machine. The file writes every framework type fully qualified (System.Serializable, System.Xml.Serialization.XmlElementAttribute), so I keep doing that for List, Dictionary, CultureInfo and NumberStyles rather than adding using directives.

At the root, a null or empty POSdata array is reported once and the walk stops, since there is nothing below it to check. A null entry inside the array is reported as such and skipped. At the POSdata level, a missing or empty POSTimeStamp is reported, because the header describes it as the first element of every POSdata. An absent or empty FuelMode array is reported, since a DefFuelMode request that defines no fuel mode says nothing. Duplicate ids are tracked with a dictionary from id text to the first index where it appeared. That lets the message for the second occurrence name the entry it collides with. I compare ids ordinally on their exact text. That means "01" and "1" are not flagged as duplicates; the id check below does accept both as whole numbers, so this stays a known gap. Duplicates are only checked within one POSdata, because each POSdata is its own definition block with its own time stamp.

At the FuelMode level, the id must be present and must be a non-negative whole number. I parse it with NumberStyles.None and the invariant culture, which accepts only digits: no sign, no whitespace, no group separators. MaxAuthTime, NozzleLayDownTime, MinGuardTime and SupTransBufSize get the same whole-number test when they are present. MinVolume and MinMoney are parsed as decimals with only AllowDecimalPoint. That accepts "0.50" and "12" and rejects "0,50", "-1" and "1 000". Absent settings are not reported. The existing comments already say a null value simply omits that element, and I have no basis in this class for declaring any of the eight settings mandatory. AuthType, PaymentType and Name are left alone for the same reason: they are codes or labels whose allowed values are not defined here.

An element that is present but empty, such as MaxAuthTime set to "", is reported. It would serialize as an empty element, which is almost certainly not what the caller meant. TryParse with NumberStyles.None rejects an empty string, so this falls out naturally. Values too large for a long, or for a decimal, also fail to parse and are reported. I do not want to invent an upper limit for buffer sizes or times that the protocol does not state here.

Take a concrete case. A request has one POSdata with POSTimeStamp "2024-01-01T10:00:00" and two FuelMode entries. The first has id "1", MinVolume "0,50" and MaxAuthTime "60". The second has id "1" and no other settings. Today all of this serializes without complaint. With the new check, Validate returns two messages: "POSdata[0].FuelMode[0]: MinVolume '0,50' is not a non-negative decimal number." and "POSdata[0].FuelMode[1]: id '1' repeats FuelMode[0]." The serialized XML stays exactly what it was, because nothing in the check assigns to any field.

A second case is a freshly constructed ServiceRequestDefFuelMode with nothing assigned. It currently serializes as a bare ServiceRequest element. Validate returns the single message "ServiceRequest: no POSdata element is present." A well-formed request, with every id a distinct run of digits, every present time and size a run of digits, and every present amount using a dot, returns an empty array.

The two nested Validate methods are public, so a caller could hand them a null list. I throw ArgumentNullException for that, naming the parameter, rather than creating a list nobody would see. The private helpers CheckWholeNumber, CheckDecimal and IsWholeNumber stay static and private inside DefFuelModeFuelMode. XmlSerializer ignores methods, so none of this affects the element or attribute layout. Every existing property name, attribute and element form stays as it is, and the RequestType set by the constructor is untouched.

Several comments become false or incomplete once a check exists. The header's "no range check or parsing here" needs to say that the check reads values but never converts or rewrites them. The DefFuelModeFuelMode summary should mention that the id is required by the check. The id comment should say that a missing id is reported. The comment shared by AuthType and the following settings should say that absent settings are not reported. MaxAuthTime's comment can stay true about durations, but it should note that the value is expected to be digits only. The SupTransBufSize comment, which says nothing parses it as a number, has to change outright. The MinVolume and MinMoney comment stays true about rounding, but it should mention the decimal-point rule.

Tests should pin down several behaviours. An empty request gives exactly the one root message. A null POSdata entry and a null FuelMode entry are reported and skipped without throwing. A missing POSTimeStamp is reported. Duplicate ids name the earlier index. "0,50", "-1", " 5" and "" are each rejected where a number is expected, while "0.50" and "60" pass. Absent settings produce nothing. Running Validate leaves the serialized output byte-for-byte identical to the output before it was called.

@@ -4,7 +4,9 @@
  * FuelMode elements. Each FuelMode is identified by id and Name attributes and carries eight
  * settings as child elements: authorisation type and time limits, payment type, minimum volume and
  * money, and a buffer size. Every setting is a string, so times, amounts and sizes travel as text
- * with no unit conversion, range check or parsing here.
+ * with no unit conversion here. A separate validation pass can be run on a built request; it
+ * reports missing ids, repeated ids and values that do not read as non-negative numbers, but it
+ * never converts or rewrites any value, so the serialized XML is the same whether or not it runs.
  */
 namespace Caldavel.FDCPOSLibrary.Configuration
 {
@@ -40,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the request before it is sent and returns one message per problem found; an
+        /// empty array means every POSdata and FuelMode passed. Nothing is changed or rewritten.
+        /// </summary>
+        public string[] Validate()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            if (this.pOSdataField == null || this.pOSdataField.Length == 0)
+            {
+                problems.Add("ServiceRequest: no POSdata element is present.");
+                return problems.ToArray();
+            }
+            for (int i = 0; i < this.pOSdataField.Length; i++)
+            {
+                ServiceRequestPOSdataDefFuelMode posData = this.pOSdataField[i];
+                string path = "POSdata[" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+                if (posData == null)
+                {
+                    problems.Add(path + ": entry is null.");
+                    continue;
+                }
+                posData.Validate(path, problems);
+            }
+            return problems.ToArray();
+        }
+
         [System.Serializable]
         public class ServiceRequestPOSdataDefFuelMode
         {
@@ -76,11 +104,59 @@
                     this.FuelModeField = value;
                 }
             }
+
+            /// <summary>
+            /// Adds one message per problem in this POSdata to problems, each starting with path.
+            /// Fuel mode ids are compared by their exact text and must be unique within the same
+            /// POSdata.
+            /// </summary>
+            public void Validate(string path, System.Collections.Generic.List<string> problems)
+            {
+                if (problems == null)
+                {
+                    throw new System.ArgumentNullException("problems");
+                }
+                if (string.IsNullOrEmpty(this.pOSTimeStampField))
+                {
+                    problems.Add(path + ": POSTimeStamp is missing.");
+                }
+                if (this.FuelModeField == null || this.FuelModeField.Length == 0)
+                {
+                    problems.Add(path + ": no FuelMode element is present.");
+                    return;
+                }
+                System.Collections.Generic.Dictionary<string, int> seenIds = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+                for (int i = 0; i < this.FuelModeField.Length; i++)
+                {
+                    DefFuelModeFuelMode fuelMode = this.FuelModeField[i];
+                    string fuelModePath = path + ".FuelMode[" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+                    if (fuelMode == null)
+                    {
+                        problems.Add(fuelModePath + ": entry is null.");
+                        continue;
+                    }
+                    fuelMode.Validate(fuelModePath, problems);
+                    if (fuelMode.id != null)
+                    {
+                        int firstIndex;
+                        if (seenIds.TryGetValue(fuelMode.id, out firstIndex))
+                        {
+                            problems.Add(fuelModePath + ": id '" + fuelMode.id + "' repeats FuelMode["
+                                + firstIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "].");
+                        }
+                        else
+                        {
+                            seenIds.Add(fuelMode.id, i);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The two identifying values are attributes; the remaining eight properties are child
-        /// elements of FuelMode.
+        /// elements of FuelMode. Validation requires the id and checks the numeric settings that
+        /// are present.
         /// </summary>
         [System.Serializable]
         public class DefFuelModeFuelMode
@@ -106,7 +182,8 @@
             private string SupTransBufSizeField;
 
             /// <summary>
-            /// Written as the lowercase id attribute on FuelMode; a null value omits the attribute.
+            /// Written as the lowercase id attribute on FuelMode; a null value omits the attribute,
+            /// which validation reports as a missing id. It must be a non-negative whole number.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute()]
             public string id
@@ -140,7 +217,8 @@
 
             /// <summary>
             /// This and the following settings are unqualified child elements named after their
-            /// properties; a null value omits that element.
+            /// properties; a null value omits that element, and validation does not report absent
+            /// settings.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string AuthType
@@ -157,7 +235,7 @@
 
             /// <summary>
             /// Kept as text; nothing here converts it to a duration, so its unit is whatever the
-            /// sender writes.
+            /// sender writes. Validation only expects digits, as do the two times that follow.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string MaxAuthTime
@@ -213,7 +291,8 @@
 
             /// <summary>
             /// The minimum volume and minimum money values stay as strings, so no decimal format or
-            /// rounding is applied here.
+            /// rounding is applied here. Validation expects a dot as the decimal separator and no
+            /// sign, whitespace or group separators.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string MinVolume
@@ -242,7 +321,8 @@
             }
 
             /// <summary>
-            /// Kept as text; nothing here parses it as a number or checks its size.
+            /// Kept as text; validation only checks that it reads as a non-negative whole number and
+            /// sets no upper limit on it.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string SupTransBufSize
@@ -255,6 +335,61 @@
                 {
                     this.SupTransBufSizeField = value;
                 }
+            }
+
+            /// <summary>
+            /// Adds one message per problem in this FuelMode to problems, each starting with path.
+            /// The id must be present and a non-negative whole number; each setting that is present
+            /// must read as a non-negative number in invariant culture. Absent settings are not
+            /// reported, since a null value simply omits the element.
+            /// </summary>
+            public void Validate(string path, System.Collections.Generic.List<string> problems)
+            {
+                if (problems == null)
+                {
+                    throw new System.ArgumentNullException("problems");
+                }
+                if (string.IsNullOrEmpty(this.IdField))
+                {
+                    problems.Add(path + ": id attribute is missing.");
+                }
+                else if (!IsWholeNumber(this.IdField))
+                {
+                    problems.Add(path + ": id '" + this.IdField + "' is not a non-negative whole number.");
+                }
+                CheckWholeNumber(path, "MaxAuthTime", this.MaxAuthTimeField, problems);
+                CheckWholeNumber(path, "NozzleLayDownTime", this.NozzleLayDownTimeField, problems);
+                CheckWholeNumber(path, "MinGuardTime", this.MinGuardTimeField, problems);
+                CheckDecimal(path, "MinVolume", this.MinVolumeField, problems);
+                CheckDecimal(path, "MinMoney", this.MinMoneyField, problems);
+                CheckWholeNumber(path, "SupTransBufSize", this.SupTransBufSizeField, problems);
+            }
+
+            private static void CheckWholeNumber(string path, string element, string value, System.Collections.Generic.List<string> problems)
+            {
+                if (value != null && !IsWholeNumber(value))
+                {
+                    problems.Add(path + ": " + element + " '" + value + "' is not a non-negative whole number.");
+                }
+            }
+
+            private static void CheckDecimal(string path, string element, string value, System.Collections.Generic.List<string> problems)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                decimal parsed;
+                if (!decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    problems.Add(path + ": " + element + " '" + value + "' is not a non-negative decimal number.");
+                }
+            }
+
+            private static bool IsWholeNumber(string value)
+            {
+                long parsed;
+                return long.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed);
             }
         }
     }
